When the server answers a request with a body that LitJson cannot turn into the expected type, the coroutine dies with an exception. This covers plain replies that are not valid JSON or do not fit the target class. In the envelope variants it also covers a status that is not numeric text, a missing message, or a null data field. In every such case neither the callback nor the fail action runs, so screens waiting on a reply hang. Such replies should reach the caller's fail action with the parse error as its message, and be logged with the request path. Every other outcome should stay as it is.

All four request coroutines share one weak spot. Transport failures and empty bodies are routed to the optional fail action. Once the body is non-empty, though, the code hands it straight to LitJson and assumes it fits. In the plain variants that is a single JsonMapper.ToObject<T>(receiveContent) call. The comment above it in the POST variant already admits that a malformed reply ends the coroutine before the callback or broadcast. In the envelope variants there are three more ways to throw. tempJson["data"].ToJson() fails when data is null. int.Parse fails on a status that is not numeric text. The (string) cast fails when message is not a JSON string. Any of these exceptions propagates out of the iterator's MoveNext, so the coroutine simply stops.

For a caller, the result is silence. A screen that starts HttpGetConnect<GetTurnTable> with a fail lambda, as the turntable code does, expects exactly one of its two delegates to run. When the server returns an HTML error page with a 200 status, or an envelope whose status is a word, neither delegate runs. Whatever spinner or lock the caller set up stays in place. The fail action is the natural place for this: it already receives a string describing what went wrong, and callers already treat it as "no usable reply".

The first fix that comes to mind is a try/catch around the parsing inside each coroutine. C# does not allow a yield return inside a try block that has a catch clause. The parsing sits after the yield, so a try around it alone would compile. Even so, writing the same try/catch four times, each with a slightly different body, would grow four near-identical methods further apart. The two envelope methods already differ in their reply handling only by one error log. I would rather move everything after the body is known to be non-empty into ordinary non-iterator methods, one for plain replies and one for envelopes. Each coroutine then makes one call. That makes the handling identical across GET and POST, and it keeps the try/catch out of iterator code entirely.

The other important choice is what the try covers. If the callback or the SprotoBroadcastMessage call were inside it, a bug in a listener would be reported to the fail action as though the server had sent garbage. It would also swallow the exception that today shows up in the console. So the parse helpers assign the mapped object, or the status and message, inside the try. They invoke the callback, the broadcast or OnNetProtocolError only after the try has finished without throwing. Exceptions from listeners keep ending the coroutine exactly as they do now.

For plain replies the helper, DispatchReply<T>, maps the whole body to T. On an exception it logs the path and the exception message through Debug.LogError, passes the message to the fail action, and returns. Otherwise it runs the callback if there is one and then broadcasts, in the same order as today. The POST and GET variants then differ only by their logging. The POST one keeps its existing "接受内容" line. The GET one keeps its "receiveContent" line.

For envelopes, DispatchEnvelope<T> has to keep the present decision rules precisely. Today the status is compared as text against "200". Numeric 200 and the string "200" both count as success, and only then is data mapped. I keep that text comparison rather than parsing first and comparing integers. A status such as "+200" or " 200" would parse to 200 and quietly flip from a protocol error into a success, and that is not a change anyone asked for. Only on the non-200 branch is the status parsed with int.Parse and the message cast to string, as before. A separate isOk flag records which branch ran, so the outcome never depends on the parsed number.

The GET envelope variant logs "协议接口:{0} 错误!" before broadcasting a protocol error, and the POST one does not. I keep that difference with a boolean parameter on the envelope helper, passed as true only from HttpGetConnectEx. This keeps the existing log output identical per variant, and the two coroutines still read as the same shape.

Some examples show the difference. An envelope {"status":404,"message":"not found"} gives "404" as status text under both versions. That is not "200", so int.Parse gives 404, and OnNetProtocolError receives 404 and "not found". The callback and fail action are skipped, as the existing comment describes. An envelope {"status":"busy","message":"retry"} today fails the text comparison and then throws a FormatException from int.Parse, so the coroutine ends without any broadcast or fail action. With the helper, the same FormatException is caught. The error is logged with the path, and the fail action receives the exception's message. No protocol error is broadcast, since there is no numeric status to report.

A success envelope whose data is JSON null, {"status":200,"message":"ok","data":null}, probably yields a null JsonData for tempJson["data"]. Calling ToJson on it then throws a NullReferenceException, and today the coroutine stops silently. Under the new lines that exception is caught and the fail action runs. For plain replies, a body like an HTML error page served with a success status makes JsonMapper.ToObject<T> throw today. Afterwards the fail action receives LitJson's parse message. A status that is missing or JSON null probably throws at the lookup or at ToString, and lands in the same place.

One thing callers will notice is that the string given to the fail action is no longer always request.error or empty. For parse failures it is an exception message. The existing fail lambdas take a string and apparently just react to it, so this fits their signature. But a caller that checks the string for a specific transport error would now see other texts too, and that probably still has to be checked at the call sites. Nothing else in the signatures changes. HttpGetConnect<GuideList> and HttpGetConnect<GetTurnTable> calls compile and behave as before for well-formed replies.

The header comment and the inline comments have to follow the code. The file header should say that unparseable replies also go to the fail action, with the parse error as the message. The comment in HttpPostConnect about JsonMapper ending the coroutine becomes false and is replaced. The three explanatory comments in HttpPostConnectEx are replaced too: the one on the JsonData parse, the one on the text comparison and the one warning that int.Parse throws. Their content moves to the comment on the envelope helper, now stating that those failures reach the fail action. The summary on HttpGetConnectEx still says it matches the POST variant except for the extra log, and that remains true.

Things I leave alone: the empty-body check and its yield break, IsSuccess, the header handling, the URLs, and the "连接失败" logs. The using block still disposes the request after the helper returns, as it did after the inline code. The "发接受类型" log in the POST envelope variant also stays where it is. No request or reply format changes, so the server sees nothing different.

A test should feed each helper directly, since they take plain strings. For DispatchReply, a valid body should call the callback once and never the fail action, and an invalid body should call only the fail action. For DispatchEnvelope, the cases are these. A 200 envelope with an object in data gives the callback. A 404 envelope gives one protocol error with 404 and its message. A status "busy" gives the fail action and no broadcast. A data field of null gives the fail action. "+200" should still be broadcast as a protocol error with 200 rather than treated as success.

A last check is a callback that throws. With the callback outside the try, the exception should still propagate and the fail action should not be called. That check pins down the boundary this change depends on.

@@ -4,8 +4,9 @@
  * plain variants map the whole body to T; the Ex variants expect an envelope whose status field
  * must read 200 before its data field is mapped, and otherwise broadcast the status and message on
  * EventManager.OnNetProtocolError. On success the callback runs first, then the object is
- * broadcast through EventManager.SprotoBroadcastMessage; transport failures and empty bodies go to
- * the optional fail action. Callers start them through CoroutineMgr.
+ * broadcast through EventManager.SprotoBroadcastMessage; transport failures, empty bodies and
+ * replies that cannot be parsed or mapped go to the optional fail action, parse failures with the
+ * exception message as the text. Callers start them through CoroutineMgr.
  */
 using LitJson;
 using System;
@@ -68,22 +69,86 @@
                 }
 
                 Debug.Log("接受内容：" + receiveContent + "发接受类型：" + url);
-                // JsonMapper throws on malformed JSON, which would end the coroutine before the
-                // callback or broadcast.
-                T data = JsonMapper.ToObject<T>(receiveContent);  //把json转化为class  
-                if (callback != null)
-                    callback(data);
-                EventManager.SprotoBroadcastMessage<T>(data);
-
-            }
-            else
-            {
-                if (FailAction != null)
-                {
-                    FailAction(request.error);
-                }
-                Debug.Log("连接失败:" + url);
-            }
+                // A reply that LitJson cannot map to T goes to the fail action rather than ending
+                // the coroutine with an exception.
+                DispatchReply<T>(url, receiveContent, callback, FailAction);
+
+            }
+            else
+            {
+                if (FailAction != null)
+                {
+                    FailAction(request.error);
+                }
+                Debug.Log("连接失败:" + url);
+            }
+        }
+    }
+
+    // Maps the whole reply to T. Only the parse sits inside the try, so exceptions thrown by the
+    // callback or by broadcast listeners still surface instead of reaching the fail action.
+    private static void DispatchReply<T>(string url, string receiveContent, Action<T> callback, Action<string> failAction) where T : class
+    {
+        T data;
+        try
+        {
+            data = JsonMapper.ToObject<T>(receiveContent);  //把json转化为class
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("协议接口:{0} 解析失败: {1}", url, e.Message));
+            failAction?.Invoke(e.Message);
+            return;
+        }
+        if (callback != null)
+            callback(data);
+        EventManager.SprotoBroadcastMessage<T>(data);
+    }
+
+    // Reads the status/message/data envelope. status is compared as text, so both numeric 200 and
+    // the string "200" match and only data is mapped to T; any other numeric status is broadcast on
+    // OnNetProtocolError with its message and skips the callback and the fail action. A reply that
+    // is not JSON, has a status that is not numeric text, a message that is not a string or data
+    // that does not map to T goes to the fail action instead of ending the coroutine.
+    private static void DispatchEnvelope<T>(string url, string receiveContent, Action<T> callback, Action<string> failAction, bool logProtocolError) where T : class
+    {
+        bool isOk = false;
+        int status = 0;
+        string message = null;
+        T data = null;
+        try
+        {
+            JsonData tempJson = JsonMapper.ToObject(receiveContent); //!把返回数据做一次解析
+            string statusText = tempJson["status"].ToString();
+            if (statusText == "200")
+            {
+                data = JsonMapper.ToObject<T>(tempJson["data"].ToJson());  //把json转化为class
+                isOk = true;
+            }
+            else
+            {
+                status = int.Parse(statusText);
+                message = (string)tempJson["message"];
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("协议接口:{0} 解析失败: {1}", url, e.Message));
+            failAction?.Invoke(e.Message);
+            return;
+        }
+
+        if (isOk)
+        {
+            if (callback != null)
+                callback(data);
+            EventManager.SprotoBroadcastMessage<T>(data);
+        }
+        else
+        {
+            if (logProtocolError)
+                Debug.LogError(string.Format("协议接口:{0} 错误!", url));
+            EventManager.OnNetProtocolError.BroadcastMessage(status, message);
         }
     }
 
@@ -129,10 +194,7 @@
                 }
 
                 Debug.Log("receiveContent： " + receiveContent);
-                T data = JsonMapper.ToObject<T>(receiveContent);  //把json转化为class  
-                if (callback != null)
-                    callback(data);
-                EventManager.SprotoBroadcastMessage<T>(data);
+                DispatchReply<T>(url, receiveContent, callback, FailAction);
             }
             else
             {
@@ -168,25 +230,9 @@
 
                 Debug.Log("发接受类型：" + url);
 
-                // Parses the reply into a JsonData tree so status can be checked before only data
-                // is mapped to T.
-                JsonData tempJson = JsonMapper.ToObject(receiveContent); //!把返回数据做一次解析
-
-                // status is compared as text, so both numeric 200 and the string "200" match; any
-                // other value skips the callback and the fail action alike.
-                if (tempJson["status"].ToString() == "200")
-                {
-                    T data = JsonMapper.ToObject<T>(tempJson["data"].ToJson());  //把json转化为class  
-                    if (callback != null)
-                        callback(data);
-                    EventManager.SprotoBroadcastMessage<T>(data);
-                }
-                else
-                {
-                    // int.Parse throws if status is not numeric text, and the message field must
-                    // be a JSON string for the cast.
-                    EventManager.OnNetProtocolError.BroadcastMessage(int.Parse(tempJson["status"].ToString()), (string)tempJson["message"]);
-                }
+                // Checks status before only data is mapped to T; unreadable envelopes reach the
+                // fail action.
+                DispatchEnvelope<T>(url, receiveContent, callback, FailAction, false);
 
             }
             else
@@ -225,22 +271,7 @@
                 Debug.Log("receiveContent： " + receiveContent);
 
 
-                JsonData tempJson = JsonMapper.ToObject(receiveContent); //!把返回数据做一次解析
-
-                if (tempJson["status"].ToString() == "200")
-                {
-                    T data = JsonMapper.ToObject<T>(tempJson["data"].ToJson());  //把json转化为class  
-
-                    if (callback != null)
-                        callback(data);
-                    EventManager.SprotoBroadcastMessage<T>(data);
-                }
-
-                else
-                {
-                    Debug.LogError(string.Format("协议接口:{0} 错误!", url));
-                    EventManager.OnNetProtocolError.BroadcastMessage(int.Parse(tempJson["status"].ToString()), (string)tempJson["message"]);
-                }
+                DispatchEnvelope<T>(url, receiveContent, callback, FailAction, true);
 
             }
             else
